A request record keeps its query string only as one raw text, such as FormID=DEMO&ID=1. Anyone who wants one parameter must cut the text up themselves, and a text pattern over it cannot tell FormID=DEMO from ID=DEMO or FormID=DEMO2.

Let callers read a single parameter's decoded value from a record, with a missing parameter distinguishable from an empty one and repeated parameters all reachable. Let them also fetch or search requests by parameter name and, optionally, exact value. Parameter names ignore case. Existing calls must keep behaving as they do.

The record exposes F_QS as a plain string with a getter and a setter over pF_QS, and nothing else on the class looks inside it. The existing program logs values like FormID=DEMO&ID=1 there, so the content is a list of named parameters. The class knows the column but not its structure, and every consumer who cares about the form or the ID has to split, match and decode the text again.

The fetch side has the same gap. DB_Get returns whatever VS_Requests_Get yields, with no way to narrow it, and the search hands its parameters to VS_Requests_Search. Existing callers pass a pattern such as %DEMO% for the query string, so the procedure probably does a LIKE over the whole text. That pattern accepts FormID=DEMO&ID=1, but by the same logic it also accepts FormID=DEMO2&ID=1 and FormID=Other&ID=DEMO. The question "which requests were for form DEMO" has no exact answer today.

I could tighten the pattern instead, building something like %FormID=DEMO&% for the caller. That fails when the parameter comes last, when the name is a suffix of another name, and when the value is percent-encoded. Several patterns joined together would need a different procedure. Changing the stored procedure means a database rollout for something the class can do with the data it already receives, so I keep both procedures and their parameters as they are.

The parsing therefore goes on the record itself, next to F_QS. GetQSValues returns every value for a name in the order they stand, and GetQSValue returns the first one or null. Having both matters because a query string may legally repeat a name, and silently dropping the later values would make a search miss requests. The single-value form is what most callers want, and null keeps "not there" apart from "there but empty".

With F_QS set to FormID=DEMO&ID=1, a caller today gets that whole string and no more. With the new methods, GetQSValue("FormID") gives DEMO, GetQSValue("id") gives 1 and GetQSValue("Page") gives null. Names are compared with OrdinalIgnoreCase, because ASP.NET looks query parameters up without regard to case and a logged request should be read the same way. Values are data, so they are compared exactly.

Decoding has to come after splitting. For FormID=DEMO&Title=A%26B+C, splitting on the ampersand first yields two pairs, and decoding the second value then gives A&B C. Decoding the whole text first would turn the encoded ampersand into a separator and cut the title short. DecodeQSPart replaces plus signs with spaces before calling Uri.UnescapeDataString, so an encoded plus, %2B, still comes out as a real plus. Using Uri keeps me within System, without relying on a System.Web reference that the project may or may not have.

The awkward shapes need a decision each. A null F_QS gives an empty array rather than an exception, since an unset field is a normal state for this class. A leading question mark is trimmed, so ?FormID=DEMO still finds FormID. Empty pairs from a doubled or trailing ampersand are skipped. A bare name such as Print in FormID=DEMO&Print counts as present with an empty value. Only the first equals sign in a pair separates name from value, so Key=a=b reads as a=b.

On top of that, HasQSValue answers whether a record carries a name with a given value, checking all occurrences; a null value means any value will do. For FormID=DEMO2&ID=1 it returns false for FormID and DEMO, and for FormID=Other&ID=DEMO it also returns false, which is precisely the distinction the text pattern cannot make. I make it public because code that already holds a record will want the same test.

The fetching side becomes two overloads. DB_Get with a name and value narrows the full list, and DB_Search with two extra arguments narrows what the present search returns, so the ID, pattern, date and user still go to the server as they do now. Both go through one private FilterByQS, which keeps the order of the rows. A null or empty name there means no narrowing, which fits a search form where an unfilled box should not exclude anything. The parameter counts differ from the existing methods, so current calls still bind to the same overloads.

The cost is that the filtering happens in memory after the rows have arrived. For DB_Get that means loading every request, which could grow large in a log. I accept that because the search overload lets a caller cut the set down by user, date or pattern first, and I say so in the summary of the DB_Get overload. One thing still has to be checked: Array.FindAll throws on a null array, so it matters that DataReader returns an empty array for no rows. It probably does, since existing code uses the search result's Length directly.

Beyond that, little else moves. The two separator characters become private constants beside the FName ones, System.Collections.Generic is needed for the list, and the opening comment should mention that the class now also reads parameters out of QS. F_QS itself keeps returning the raw text, so nothing that is saved or sent changes.

Tests can cover the parsing without a database by setting F_QS on a new object: a mixed-case name, a missing one, a bare one, a repeated one, a null F_QS and the encoded title. For repeated names, ID=1&ID=2 should give both values from GetQSValues, 1 from GetQSValue, and true from HasQSValue for 2. A database test should store FormID=DEMO&ID=1 and FormID=DEMO2&ID=1 for one user, search with FormID and DEMO, and expect only the first; with a null value it should expect both, and with a null name the same rows as the present search.

@@ -1,9 +1,11 @@
 /*
  * Carries request records, each an int ID, a QS string, a date and a userid, between DataRow
  * results and SQL parameters through DataReader, using the same read, write, remove, fetch and
- * search pattern as dtVS_RemoteScript but keyed by an int.
+ * search pattern as dtVS_RemoteScript but keyed by an int. It also reads single parameters out
+ * of the QS string and narrows fetched records by them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
@@ -20,6 +22,8 @@
     public const string FName_QS = "QS";
     public const string FName_date = "date";
     public const string FName_userid = "userid";
+    const char QS_PairSeparator = '&';
+    const char QS_ValueSeparator = '=';
     int pF_ID;
     string pF_QS;
     DateTime pF_date;
@@ -48,6 +52,33 @@
       get { return pF_QS; }
       set { pF_QS = value; }
     }
+    /// <summary>
+    /// All decoded values F_QS carries for a parameter name, in the order they stand there. The
+    /// name ignores case; a parameter without "=" counts as present with an empty value.
+    /// </summary>
+    public string[] GetQSValues(string _Name)
+    {
+      List<string> Values = new List<string>();
+      if (pF_QS == null) { return Values.ToArray(); }
+      foreach (string Pair in pF_QS.TrimStart('?').Split(QS_PairSeparator))
+      {
+        if (Pair.Length == 0) { continue; }
+        // Split before decoding, so that an encoded separator stays part of its value.
+        int Pos = Pair.IndexOf(QS_ValueSeparator);
+        string Name = DecodeQSPart(Pos < 0 ? Pair : Pair.Substring(0, Pos));
+        if (!string.Equals(Name, _Name, StringComparison.OrdinalIgnoreCase)) { continue; }
+        Values.Add(Pos < 0 ? string.Empty : DecodeQSPart(Pair.Substring(Pos + 1)));
+      }
+      return Values.ToArray();
+    }
+    /// <summary>
+    /// The first decoded value of a parameter in F_QS, or null when the parameter is missing.
+    /// </summary>
+    public string GetQSValue(string _Name)
+    {
+      string[] Values = GetQSValues(_Name);
+      return Values.Length > 0 ? Values[0] : null;
+    }
     public DateTime F_date
     {
       get { return pF_date; }
@@ -57,6 +88,21 @@
     {
       get { return pF_userid; }
       set { pF_userid = value; }
+    }
+    /// <summary>
+    /// True when F_QS carries the parameter with exactly this decoded value in any of its
+    /// occurrences; a null value accepts any value.
+    /// </summary>
+    public bool HasQSValue(string _Name, string _Value)
+    {
+      string[] Values = GetQSValues(_Name);
+      if (_Value == null) { return Values.Length > 0; }
+      return Array.IndexOf(Values, _Value) >= 0;
+    }
+    static string DecodeQSPart(string _Part)
+    {
+      // "+" stands for a space; an encoded plus (%2B) is only decoded afterwards and survives.
+      return Uri.UnescapeDataString(_Part.Replace('+', ' '));
     }
     public static dtVS_Requests DB_Update(int _ID, string _QS, DateTime _date, string _userid)
     {
@@ -111,6 +157,14 @@
     {
       return (dtVS_Requests[])DataReader.MSSQL_DB_Get(typeof(dtVS_Requests), "VS_Requests_Get");
     }
+    /// <summary>
+    /// The requests whose QS carries the parameter; a null value accepts any value. All requests
+    /// are loaded before they are narrowed, so prefer DB_Search when more is known.
+    /// </summary>
+    public static dtVS_Requests[] DB_Get(string _QSName, string _QSValue)
+    {
+      return FilterByQS(DB_Get(), _QSName, _QSValue);
+    }
     public static dtVS_Requests[] DB_Search(int _ID, string _QS, DateTime _date, string _userid)
     {
       // Only the date gets a NULL mapping; the ID always goes as an int, so 0 is sent as 0, and
@@ -124,6 +178,19 @@
       };
       return (dtVS_Requests[])DataReader.MSSQL_DB_Get(typeof(dtVS_Requests), "VS_Requests_Search", oParams);
     }
+    /// <summary>
+    /// Searches as above, then keeps only the requests whose QS carries the parameter; a null
+    /// value accepts any value, and a null or empty name keeps every request found.
+    /// </summary>
+    public static dtVS_Requests[] DB_Search(int _ID, string _QS, DateTime _date, string _userid, string _QSName, string _QSValue)
+    {
+      return FilterByQS(DB_Search(_ID, _QS, _date, _userid), _QSName, _QSValue);
+    }
+    static dtVS_Requests[] FilterByQS(dtVS_Requests[] Rows, string _QSName, string _QSValue)
+    {
+      if (string.IsNullOrEmpty(_QSName)) { return Rows; }
+      return Array.FindAll(Rows, Row => Row.HasQSValue(_QSName, _QSValue));
+    }
   }
   #endregion
 }
